Every call to the cloud API is cut off after a fixed 100 seconds, and nothing lets an operator change that. A print server on a slow or congested link can fail to download a large PDF in that time, and the job then fails even though the connection is working. Operators need to be able to set the request time limit in the same way they already point the client at another address with REMOTEPRINT_API_URL, through an environment variable named REMOTEPRINT_API_TIMEOUT that gives whole seconds. When it is unset or unusable, the limit must stay at 100 seconds.

The client builds its one HttpClient with `Timeout = TimeSpan.FromSeconds(100)`, and every call goes through it: login, stats, printer sync, fetching the next job, completing a job and downloading the job's file. `DownloadJobFileAsync` calls `PostAsync` without a completion option, so the client reads the whole response body into memory before the call returns. The 100 seconds therefore cover the entire PDF transfer and not only the wait for the first response headers. A big scanned document on a thin uplink can use up that time. The only fix today is to rebuild the program, while the base address can already be changed through an environment variable.

I want the limit to follow the pattern the file already has. `BaseAddress` is a static property that reads `REMOTEPRINT_API_URL`, falls back to a built-in default and is used in the `_http` initializer. A `RequestTimeout` static property that reads `REMOTEPRINT_API_TIMEOUT` and feeds `Timeout` in the same initializer keeps the setting next to its sibling. It is read once per client instance, as the address is. I am not adding a constructor parameter, because the app and the test support both create the client with `new RemoteApiClient()` and the setting belongs to the deployment, not to the code. I also considered giving only the download a longer limit through a second client or a per-call token. That would split the setting and still leave no way to tighten the limit for the small calls.

The value is whole seconds, parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture after a trim. That rejects signs, decimal points, thousands separators and culture-specific digits. An unset, blank or unparsable value, and zero, all fall back to 100 seconds. Zero does not mean "no limit". An infinite timeout on a background worker would hide a dead connection forever, and I would rather not add that by accident.

The upper end needs care. `HttpClient.Timeout` rejects anything above about 24.8 days with an exception, and that would come out of the field initializer and make `new RemoteApiClient()` throw. A huge number passed to `TimeSpan.FromSeconds` can also overflow. I clamp to one day, compare the parsed seconds against `MaxTimeout.TotalSeconds` before building a `TimeSpan`, and return `MaxTimeout` for anything at or above it. Parsing as `long` rather than `int` means a value like 9999999999 counts as "too large, use a day" and does not fall back to 100 seconds on overflow. Values past the range of `long` are unparsable and do fall back.

Some examples. With the variable unset, the old and new code both give 100 seconds. With "300", the old code gives 100 seconds and the new code gives five minutes, which is enough for a long download. With "90000", the new code gives exactly one day, 86400 seconds. With "-5", "2.5" or "0", the new code gives 100 seconds, as the old one does for every input.

The default moves into a `DefaultTimeout` static field together with `MaxTimeout`. Both are static while `_http` is an instance field, so they are set before any instance initializer reads them. Nothing else in the class changes. The exceptions a timeout produces stay the ones HttpClient already throws, and `RemoteApiException` and the request payloads are untouched. `UpdateService` keeps its own ten-minute client and is not affected. The header comment names the settings the class reads, so it gets a sentence about the new variable. The property's doc comment states the range and the fallback so the rules sit next to the code.

A test should set `REMOTEPRINT_API_TIMEOUT` and check `RequestTimeout`. Unset and blank should give 100 seconds, "300" five minutes, "0", "-5", "2.5" and "abc" 100 seconds, and "90000" and "9999999999" one day. It should also check that constructing a client with the variable set to a huge value does not throw. The test should clear the variable afterwards so it does not leak into other tests.

I am not changing how the download is streamed. Switching to headers-only reading would also relax the limit for downloads, but it changes when the timeout applies for a single call and is a separate decision. An operator who wants more room now only has to set one variable.

@@ -1,10 +1,13 @@
 /*
  * The RemotePrint cloud API over HTTPS with snake_case JSON. The base address is the setting
- * REMOTEPRINT_API_URL (an environment variable), else the RemotePrint cloud. Calls that fail, by
+ * REMOTEPRINT_API_URL (an environment variable), else the RemotePrint cloud. Each request may take
+ * the whole seconds in REMOTEPRINT_API_TIMEOUT (also an environment variable, at most one day), else
+ * 100 seconds; the limit covers reading the whole response, downloads included. Calls that fail, by
  * status or by a body without "ok": true, throw RemoteApiException with the server's "code" and
  * "error". PostJsonAsync returns the raw status and body for callers that read them themselves.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,7 +22,9 @@
 internal sealed class RemoteApiClient : IDisposable
 {
     internal static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower, PropertyNameCaseInsensitive = true };
-    private readonly HttpClient _http = new() { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(100) };
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromDays(1);
+    private readonly HttpClient _http = new() { BaseAddress = BaseAddress, Timeout = RequestTimeout };
 
     /// <summary>
     /// REMOTEPRINT_API_URL when set, else https://remoteprint.example/, always ending in a slash.
@@ -31,6 +36,23 @@
             var configured = Environment.GetEnvironmentVariable("REMOTEPRINT_API_URL");
             var address = string.IsNullOrWhiteSpace(configured) ? "https://remoteprint.example/" : configured!.Trim();
             return new Uri(address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/");
+        }
+    }
+
+    /// <summary>
+    /// REMOTEPRINT_API_TIMEOUT as whole seconds, capped at one day; 100 seconds when it is unset,
+    /// not a plain number of seconds, or zero.
+    /// </summary>
+    internal static TimeSpan RequestTimeout
+    {
+        get
+        {
+            var configured = Environment.GetEnvironmentVariable("REMOTEPRINT_API_TIMEOUT");
+            if (string.IsNullOrWhiteSpace(configured)
+                || !long.TryParse(configured!.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1)
+                return DefaultTimeout;
+            return seconds >= (long)MaxTimeout.TotalSeconds ? MaxTimeout : TimeSpan.FromSeconds(seconds);
         }
     }
 
